The enum transform test only looks at contract or entity members whose name exists on both sides. A member without a counterpart can silently come out as some unrelated value and the test still passes. Such a value must be refused, and the test should fail when it is not.

The loop filters the source names down to those the target enum also has, so a member missing from the target never reaches transform.Invoke. That is the case where a transform is most likely to go wrong: somebody adds a member on one side, and a fallback branch or a numeric cast turns it into whatever the target happens to hold. The test is blind to it, although its purpose is to catch values that change their name on the way.

I want every source name to be invoked. If the target has no name for the value, the only honest outcome is an exception. The catch block already turns a thrown exception into a string, so a result whose type is the target enum means a value was handed out. I do not insist on a particular exception type, since nothing here settles which one the adapters use. Comparing numeric values instead would be wrong, because the two enums need not share their numbering.

Aliases need care. If the source has Closed and Done with the same value and the target has only Closed, then Done rightly becomes Closed. So a name the target lacks is first looked up among the source names of equal value, and only when none of those exists in the target is a refusal expected. The mapped counter should keep counting only values with an expected counterpart, otherwise refusals alone could satisfy what is probably a check that something was mapped. Aliases resolved this way do count.

Take a source member Pending, a target with just Open and Closed, and a transform that returns Open for it. Today Pending is filtered out and wrong stays empty; afterwards wrong gains an entry saying Pending has no match but gives Open. If the transform throws ArgumentOutOfRangeException instead, result is that type name and nothing is recorded. Whether any existing adapter falls back silently still has to be checked; if one does, this test will rightly fail on it.

@@ -29,8 +29,13 @@
                     if (transform.Name != "Transform" || parameters.Length != 1 || !parameters[0].ParameterType.IsEnum || !transform.ReturnType.IsEnum)
                         continue;
                     Type source = parameters[0].ParameterType, target = transform.ReturnType;
-                    foreach (string name in Enum.GetNames(source).Where(n => Enum.GetNames(target).Contains(n)))
+                    string[] sourceNames = Enum.GetNames(source), targetNames = Enum.GetNames(target);
+                    foreach (string name in sourceNames)
                     {
+                        // A name the target lacks may still be an alias of a member the target has.
+                        string expected = targetNames.Contains(name)
+                            ? name
+                            : sourceNames.FirstOrDefault(n => targetNames.Contains(n) && Enum.Parse(source, n).Equals(Enum.Parse(source, name)));
                         object result;
                         try
                         {
@@ -40,9 +45,16 @@
                         {
                             result = ex.InnerException.GetType().Name;
                         }
+                        // A value the target has no name for must be refused, not turned into another one.
+                        if (expected == null)
+                        {
+                            if (result.GetType() == target)
+                                wrong.Add(source.Name + "." + name + " has no match in " + target.Name + " but gives " + result);
+                            continue;
+                        }
                         mapped++;
                         // By value: a name may be an alias, and an alias shares its member's ToString.
-                        if (!result.Equals(Enum.Parse(target, name)))
+                        if (!result.Equals(Enum.Parse(target, expected)))
                             wrong.Add(source.Name + "." + name + " -> " + target.Name + ": " + result);
                     }
                 }
